When a settlement is split across several paying funds, each fund is emptied before the next one is touched. A creditor who happens to straddle the boundary therefore gets two payments, even when a later fund could have paid the whole amount. That means extra transfers and extra lines to approve and reconcile.

Let a caller ask for creditors to be paid from a single fund wherever one fund can cover them. A creditor that no fund can cover should still be split as today. Callers that do not ask for this must get exactly the results they get now.

Split walks the creditors in order with one fund position, declared before the loop, and takes the smaller of what is still owed and what the current fund has left. That drains funds strictly in the order given, which is what the class summary promises. The price is that the boundary between two funds falls wherever the running total puts it. Nothing looks ahead to see whether a later fund could pay the current creditor in one piece, so a creditor who lands on a boundary gets a line in two buckets.

Take funds F1 with 30.00 and F2 with 100.00, and creditors A for 50.00 and B for 20.00. Today A gets 30.00 from F1 and 20.00 from F2, and B gets 20.00 from F2: three lines. With the new behaviour switched on, F1 cannot cover A but F2 can, so A gets 50.00 from F2. B then fits into the untouched F1 and gets 20.00 there. The same 70.00 goes out in two lines, and no creditor is split.

This has to be a choice, not a new default. Draining in order is documented, and somebody may rely on the first fund being emptied first. PaymentApprovalsViewModel already calls Split for its plan, so I add an optional trailing preferSingleFund parameter that defaults to false. That call keeps compiling and, with the flag off, follows the same path with the same arithmetic. Whether the approvals screen should switch it on is a separate decision.

For the choice of fund I take the first one, in the given order, that covers the amount. Picking the tightest fit would sometimes leave larger balances free for later creditors, but it would ignore the caller's ordering, which is the only preference expressed here. Reordering creditors by size could also avoid more splits, but it would change the order of lines within a bucket. I prefer a simple rule that can be explained: each entry is considered in turn, and it is split only if no single fund can take it at that moment. The consequence is that a creditor id appearing twice is judged entry by entry, so its two entries can still end up in different funds. The parameter documentation says so.

Rounding needs care. The existing take is rounded to two decimals away from zero, so a fund holding 9.996 already pays 10.00. If my cover check compared raw balances, it would reject a fund that the ordinary path treats as sufficient. I therefore put that rounding into one small helper and use it for the slice, the whole amount and the balance being checked. An amount that rounds to zero or is negative must not count as covered, otherwise the search would match a fund and write a zero or negative line. Such entries fall through to the existing loop and its 0.004 threshold.

The two paths share the available array, so a whole payment has to reduce the balance of the fund it uses. That fund may be used up before the shared position reaches it. This holds up: the existing inner loop steps past any fund whose balance is at or below 0.004 before a take is computed. When nothing covers a creditor, the ordinary split runs against whatever is left, and any shortfall still lands on the first bucket. With funds of 30.00 and 40.00 and one creditor for 50.00, both modes give 30.00 and 20.00.

Tests should pin the F1 and F2 example in both modes, so that the default stays fixed alongside the new result. I would add the fallback case above, a shortfall with the flag on, a fund of 9.996 covering 10.00 in one line, and a zero total that produces no line. Two comments also need attention: the class summary and the one above the loop both state strict draining as the only behaviour, so they have to describe it as the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns one settlement into per-creditor payment lines spread across the paying funds.
-/// The funds are drained in the order they are given.
+/// By default the funds are drained in the order they are given; on request a creditor is paid
+/// from a single fund wherever one can cover the whole amount.
 /// </summary>
 public static class PaymentFundSplitter
 {
@@ -10,19 +11,39 @@
     /// Allocate creditor totals across funds and return one bucket per fund (same order as
     /// <paramref name="funds"/>), each holding that fund's slice of every creditor's total.
     /// </summary>
+    /// <param name="funds">The paying funds with their available balances, in order of use.</param>
+    /// <param name="creditors">The amounts to pay; each entry is allocated on its own.</param>
+    /// <param name="preferSingleFund">
+    /// When true, an entry goes in full to the first fund that can cover it, and is split only if
+    /// no fund can. Repeated entries for one creditor may still end up in different funds.
+    /// </param>
     public static List<(Guid FundId, List<(Guid CreditorId, decimal Amount)> Lines)> Split(
         IReadOnlyList<(Guid Id, decimal Available)> funds,
-        IReadOnlyList<(Guid CreditorId, decimal Amount)> creditors)
+        IReadOnlyList<(Guid CreditorId, decimal Amount)> creditors,
+        bool preferSingleFund = false)
     {
         var buckets = funds.Select(f => (f.Id, new List<(Guid, decimal)>())).ToList();
         if (buckets.Count == 0)
             return buckets;
 
-        // Fill each fund in turn until it runs dry, then move on to the next one.
+        // Unless a single fund is preferred and found, fill each fund in turn until it runs dry,
+        // then move on to the next one.
         var available = funds.Select(f => f.Available).ToArray();
         var fund = 0;
         foreach (var (creditorId, total) in creditors)
         {
+            if (preferSingleFund)
+            {
+                var amount = RoundToCents(total);
+                var covering = FindCoveringFund(available, amount);
+                if (covering >= 0)
+                {
+                    Add(buckets[covering].Item2, creditorId, amount);
+                    available[covering] -= amount;
+                    continue;
+                }
+            }
+
             var remaining = total;
             // Amounts below half a cent count as settled, so float-free rounding leftovers don't
             // spin the loop.
@@ -38,7 +59,7 @@
                     Add(buckets[0].Item2, creditorId, remaining);
                     break;
                 }
-                var take = Math.Round(Math.Min(remaining, available[fund]), 2, MidpointRounding.AwayFromZero);
+                var take = RoundToCents(Math.Min(remaining, available[fund]));
                 // A positive balance below half a cent rounds to a zero take. The fund is then
                 // zeroed so the loop moves on.
                 if (take <= 0m)
@@ -54,6 +75,18 @@
         return buckets;
     }
 
+    private static decimal RoundToCents(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    // Index of the first fund that can pay the whole amount, or -1 if there is none. Balances are
+    // rounded like the split slices, so both paths agree on what a fund can pay.
+    private static int FindCoveringFund(decimal[] available, decimal amount)
+    {
+        if (amount <= 0m)
+            return -1;
+        return Array.FindIndex(available, a => RoundToCents(a) >= amount);
+    }
+
     private static void Add(List<(Guid, decimal)> lines, Guid creditorId, decimal amount)
     {
         // Repeated creditor ids are merged into one line per fund instead of being added twice.
